When I equip a settler, the bag list tells me what each piece is worth but not whether it beats what that settler already wears. I have to match slots and compare numbers by eye, across several pages when the bag is full, then hand pieces over one click at a time. I want each bag piece to show how it compares with the worn one, and pointing at it to mark the slot it would go to. I also want one button that hands over the best improvement for every slot and leaves equal or worse pieces alone.

Each bag row on the give page prints a name, then a second line made of the slot name and StatLine, always in Widgets.GoodText. That line speaks only about the piece itself. Nothing in the row mentions what the settler wears in the same slot, so a weapon much weaker than the current one is painted in the same encouraging green as one that is far stronger. The player has to hold two numbers in mind and do the subtraction.

The effort grows with the bag. The list is paged, with pages computed from pieces.Count and ListRows, so the strongest helmet and the second strongest can sit on different pages. Each row's click gives its own piece, as the comment there says, so outfitting a settler means finding the right piece and clicking it once for every slot. Since the page already has the worn gear in hand, the comparison belongs here.

The first thing I need is a single measure of improvement. StatLine already decides which number matters: armour is judged by StatKind.Armour and everything else by StatKind.Damage. I pull that choice into KindFor and let StatLine use it, so the printed figure and the comparison cannot drift apart. The text StatLine returns stays the same for both branches, which matters because it is internal and a check may well read it directly.

Gain then takes the bag piece and the worn piece, and reads both by the kind that suits the bag piece. An empty slot counts as zero, so the whole figure of the new piece is the gain. Using one kind for both sides means that if a slot ever held two different categories, I would still not be subtracting damage from armour.

Rounding deserves a decision. StatLine formats with F0, so the player sees whole numbers. If I compared the raw values, armour of 12.4 against a worn 11.6 would be a gain of 0.8, while both pieces print as +12 ARM. The row would then claim an improvement the page itself seems to deny. I round each side the way it is shown, halves away from zero, before subtracting, so that pair reads SAME. The price is that a difference hidden by the rounding is ignored, which I accept for a page whose only language is whole numbers.

As a worked case, suppose the settler carries a weapon with damage 42 and the bag holds weapons of 50, 47 and 30. At present the three rows read WEAPON followed by 50 DMG, 47 DMG and 30 DMG, all in the same colour. With the comparison, the right-hand end of those rows adds +8 BETTER, +5 BETTER and 12 WORSE, the first two in GoodText and the last in WarnText. If the settler carried no weapon, all three would say SLOT EMPTY in GoodText, since each has a positive gain.

Pointing at a row should also answer where the piece goes. The hover flag is already computed in the row, so when it is set I look for the matching entry in SettlerGear.Slots and outline that slot in Widgets.Accent. I draw it from inside the bag loop instead of finding the hovered piece before the slot column is painted, because that would mean moving the paging work upward for one outline. The rectangle relies on SlotW, Row and the 46 height agreeing with the slot column, and that alignment should be checked by eye.

For the single button, Upgrades walks the slots and keeps, for each, the piece with the largest gain above zero. Starting the best gain at zero is what keeps equal and worse pieces in the bag. The comparison rejects a gain that merely equals the best so far, so the earlier of two equal pieces wins and the choice is predictable. In the example above only the 50 is picked; with a worn weapon of 50 or more, nothing is.

I considered sorting the list so that improvements come first. That would change which piece sits on which row and shuffle rows after each give, right under the pointer, which invites a wrong click. Bag order is also what Giftable promises in its comment, so I leave it and the paging alone. The picks come from all of pieces, not the open page, and the button carries the count, so GIVE BEST x3 tells the player that something useful exists even when the current page shows nothing green.

Handing over several pieces in one go has a trap that a single click does not. Draw notes that a give can replace the stored settler, and it asks Current again at the start of each frame. Inside a loop there is no new frame between gives, so the second piece could go to a stale settler and perhaps undo the first. I move that lookup into Refresh, which keeps the rule that a null answer leaves the old settler in place, and GiveBest calls it after every piece. Draw calls the same method, so there is one rule for following the settler.

Give returns a bool, and I deliberately do not stop on false. The picks are for different slots, so a refused chestplate says nothing about the boots. A refused piece presumably stays in the bag, and the next draw would simply count it again. What does end the loop is the screen being closed by something a give sets off, because Close clears _settler and there is then nobody to give to.

The displaced pieces probably return to the bag when a slot is swapped, though that is the business of whoever supplies Give and still has to be checked. It does not affect the result here: the list of picks is fixed when the frame is drawn, holds at most one piece per slot, and is separate from the bag's own collection, so changes to the bag during the loop cannot disturb the iteration. On the following draw the returned pieces are compared afresh and show as worse.

The bottom row has room for the new button. BACK starts at Pad and is 200 wide, DONE ends at Pad from the right edge with the same width, and a third button of 200 centred in GearWidth leaves a clear space on either side. With nothing to improve it stays in place but disabled and reads GIVE BEST without a count, so the layout does not jump after the last piece is handed over. The game builds the screen from its widgets alone, and that constructor is unaffected.

Tests should pin Gain for a stronger, equal and weaker piece, for an empty slot, and for the 12.4 against 11.6 pair that must come out as zero. Upgrades wants a bag with two candidates for one slot, a tie that goes to the earlier piece, and a bag with nothing better that gives an empty list. A last check should run GiveBest with a Current that returns a new settler after every give, and confirm that the second piece goes to the new one and that a refusal does not stop the rest.

@@ -105,15 +105,64 @@
     internal static List<ItemDefinition> Giftable(Player player) =>
         player.Inventory.BagItems.Where(i => SettlerGear.SlotFor(i) != null).ToList();
 
-    public void Draw(int width, int height)
-    {
-        // once closed, nothing is drawn and no clicks are registered.
-        if (_settler == null || _player == null) return;
-
-        // a give or take back can replace the stored settler, so the screen asks again.
+    /// <summary>
+    /// the pieces that would leave a settler better off, at most one for each slot, in slot
+    /// order. of two equal pieces the one earlier in the list is picked.
+    /// </summary>
+    internal static List<ItemDefinition> Upgrades(List<ItemDefinition> pieces,
+        Func<EquipSlot, ItemDefinition?> wornIn)
+    {
+        var best = new List<ItemDefinition>();
+        foreach (var slot in SettlerGear.Slots)
+        {
+            ItemDefinition? pick = null;
+            double most = 0;
+            foreach (var piece in pieces)
+            {
+                if (SettlerGear.SlotFor(piece) != slot) continue;
+                double gain = Gain(piece, wornIn(slot));
+                // most starts at zero, so an equal or worse piece than the worn one stays in the bag.
+                if (gain <= most) continue;
+                pick = piece;
+                most = gain;
+            }
+
+            if (pick != null) best.Add(pick);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// hand over every picked piece in turn. a refused piece does not hold back the others.
+    /// </summary>
+    internal void GiveBest(List<ItemDefinition> best)
+    {
+        foreach (var piece in best)
+        {
+            // a give may close the screen, and then there is nobody left to give to.
+            if (_settler == null) return;
+            Give?.Invoke(_settler, piece);
+            // the next piece has to go to the settler as this give left it.
+            Refresh();
+        }
+    }
+
+    private void Refresh()
+    {
+        if (_settler == null) return;
         var fresh = Current?.Invoke(_settler);
         // a null answer keeps the old settler rather than closing the screen.
         if (fresh != null) _settler = fresh;
+    }
+
+    public void Draw(int width, int height)
+    {
+        // once closed, nothing is drawn and no clicks are registered.
+        if (_settler == null || _player == null) return;
+
+        // a give or take back can replace the stored settler, so the screen asks again.
+        Refresh();
 
         if (_gear)
         {
@@ -207,6 +256,10 @@
         int pages = Math.Max(1, (pieces.Count + (int)ListRows - 1) / (int)ListRows);
         _page = Math.Clamp(_page, 0, pages - 1);
 
+        // picked from the whole list and not the open page, so the count on the button also
+        // covers pieces on other pages.
+        var best = Upgrades(pieces, s => gear.Get(s));
+
         _w.Label(listX, listY - 4, 1, pieces.Count == 0 ? "NOTHING IN YOUR BAG THEY CAN USE" : "YOUR BAG - CLICK A PIECE TO GIVE IT", Widgets.Dim);
         for (int row = 0; row < (int)ListRows; row++)
         {
@@ -223,8 +276,22 @@
             ItemIcon.Draw(_w.Ui, listX + 3, y + 3, 30f, item);
             _w.Label(listX + 40, y + 5, 1, Truncate(item.Name, 22), Widgets.White);
             // SlotFor cannot be null here, since Giftable keeps only items it returns a slot for.
-            _w.Label(listX + 40, y + 20, 1, SlotName(SettlerGear.SlotFor(item)!.Value) + "  " + StatLine(item),
-                Widgets.GoodText);
+            var slot = SettlerGear.SlotFor(item)!.Value;
+            var worn = gear.Get(slot);
+            double gain = Gain(item, worn);
+            _w.Label(listX + 40, y + 20, 1, SlotName(slot) + "  " + StatLine(item), Widgets.GoodText);
+            _w.LabelRight(listX + listW - 8f, y + 20, 1, GainText(gain, worn == null),
+                gain > 0 ? Widgets.GoodText : gain < 0 ? Widgets.WarnText : Widgets.Dim);
+
+            if (hover)
+            {
+                // pointing at a piece marks the slot it would go to.
+                for (int i = 0; i < SettlerGear.Slots.Length; i++)
+                {
+                    if (SettlerGear.Slots[i] == slot)
+                        _w.Ui.RectOutline(px + Pad, listY + Pad + i * Row, SlotW, 46f, 1f, Widgets.Accent);
+                }
+            }
 
             // the item is held in a local so each row's click gives its own piece.
             var chosen = item;
@@ -247,14 +314,37 @@
             $"HEALTH x{SettlerGear.HealthFactor(gear):0.0}    BLOW x{SettlerGear.BlowFactor(gear):0.0}    WELL ARMED PEOPLE HOLD THE PLACE",
             Widgets.GoodText);
         _w.Button(px + Pad, btnY, 200f, BtnH, "BACK", () => _gear = false);
+        _w.Button(px + (GearWidth - 200f) * 0.5f, btnY, 200f, BtnH,
+            best.Count == 0 ? "GIVE BEST" : $"GIVE BEST x{best.Count}", () => GiveBest(best),
+            enabled: best.Count > 0);
         _w.Button(px + GearWidth - Pad - 200f, btnY, 200f, BtnH, "DONE",
             () => CloseRequested?.Invoke(), Widgets.Good);
     }
 
     /// <summary>the one number that matters for a piece on this page: a blade swings, armour holds.</summary>
-    internal static string StatLine(ItemDefinition item) => item.Category == ItemCategory.Armour
+    internal static string StatLine(ItemDefinition item) => KindFor(item) == StatKind.Armour
         ? $"+{item.Stat(StatKind.Armour):F0} ARM"
         : $"{item.Stat(StatKind.Damage):F0} DMG";
+
+    private static StatKind KindFor(ItemDefinition item) =>
+        item.Category == ItemCategory.Armour ? StatKind.Armour : StatKind.Damage;
+
+    /// <summary>
+    /// how far a piece beats the worn one, below zero when it is worse. both sides are rounded
+    /// as StatLine prints them, so the difference always agrees with the numbers on the page.
+    /// </summary>
+    internal static double Gain(ItemDefinition piece, ItemDefinition? worn)
+    {
+        var kind = KindFor(piece);
+        double now = worn == null ? 0 : Math.Round((double)worn.Stat(kind), MidpointRounding.AwayFromZero);
+        return Math.Round((double)piece.Stat(kind), MidpointRounding.AwayFromZero) - now;
+    }
+
+    private static string GainText(double gain, bool empty) =>
+        empty ? "SLOT EMPTY"
+        : gain > 0 ? $"+{gain:F0} BETTER"
+        : gain < 0 ? $"{-gain:F0} WORSE"
+        : "SAME";
 
     private static string SlotName(EquipSlot slot) => slot == EquipSlot.MainHand
         ? "WEAPON"
